A list of numbers, dates, colours, booleans, characters or enum values cannot be saved in a persistent group. The writers stop with an InterneException for any list whose items are not texts, although GetList<T> can already read typed values from a list. Callers must convert every item to text themselves.

Such lists should be saved directly and read back typed, including from a Gray key and into an existing list that stays untouched when the key is absent. An empty list must remain distinct from an absent one. Null items, and lists of any other type, even empty, must still be refused. Text lists keep working as they do.

The reading side and the writing side of this group do not agree about lists. GetList<T> takes the list under a key, keeps its property entries and converts each of them to T, so a caller can ask for a List<int> or a List<DateTime>. In CreerPropriete, the only sequence that produces a list is one of texts, which becomes a GroupePersistantList filled through AddStringProperty. Everything else reaches the default case, whose comment says plainly that a list of non-text items stops the save.

Take SetValue(new List<int> { 3, 5 }, "Tailles"). The value is not a sequence of String, so it falls into the default case, and the exception text is the type of the list followed by " n'est pas une valeur persistable (Tailles)". Nothing in the signature warns about this, because the writer is generic and the compiler accepts the list. The caller learns of the limit only when the save runs, and the remedy is to turn each number into text by hand before saving.

The repair belongs in CreerPropriete, since that is where the refusal happens. I add a case for sequences of single values just before the default one and hand the work to CreerListe. The text case stays ahead of it, so a List<String> takes the path it takes today. With the same input, CreerListe builds a list under "Tailles" holding the persisted texts of 3 and 5, and GetList<int>("Tailles") converts them back to 3 and 5.

Each item is first given to CreerPropriete itself, and the resulting property supplies its text through ToPersistedString. I prefer this to a second formatting routine because an item is then accepted, widened and formatted exactly as the same value would be on its own. A decimal in a list, for instance, gets whatever treatment a lone decimal gets. The limits are shared too: an item is no more precise than a single value of its type, and I do not try to improve on that here.

The other choice is to put the typed properties themselves into the list instead of their texts. It would skip one conversion, but it would also introduce lists holding something that no writer of sequences produces today, and saved data may be read by code that expects text entries there. Keeping AddStringProperty means the stored shape is the one text lists already have. The cost is that reading depends on the text conversion accepting what ToPersistedString yields.

That dependency is the point I most want verified. For numbers and booleans I expect no surprise. For enums, the single-value route goes through an integer, and the text of that property is probably the number, which the text conversion probably accepts as an enum value. Dates with fractions of a second and a character that is a space also deserve a check, since that conversion lives elsewhere and I am inferring its behaviour.

Deciding which sequences qualify needs more care than testing for IEnumerable. If I accepted every enumerable and let the items fail one by one, a list of unsupported objects would throw when it has entries and quietly save an empty list when it has none. Whether the mistake shows up would then depend on the data. IsListeDeValeurs therefore looks at the item type declared by the sequence, before any item is seen.

It reads the generic enumerable interfaces of the runtime type, strips a nullable wrapper, and accepts enums plus the types held in typesValeur. An empty List<Object> is thus refused with the same exception as a full one, and a dictionary is refused because its items are key and value pairs. Arrays and lazy queries declare their item type in the same way as lists do, so they are accepted. A byte array also qualifies, and becomes a list of bytes; before, it was refused.

Null items only arise with nullable item types, such as an array of int? holding 3 and null. Dropping the null would shorten the list and shift every later position without a word, and I cannot promise that a null text would come back as a null number. I make CreerListe throw an InterneException naming the key instead. Today that array is refused as well, so nobody loses anything, and the list is still being built at that moment, so it has not replaced anything in the group.

A null sequence and an empty one have to stay apart. CreerPropriete answers null for a null value, and a null value clears its key, while an empty List<int> gives an empty GroupePersistantList that is stored. On reading, LireListe returns null when no list is found and an empty list when one is there with no entries. The typed GetListFieldDef uses that difference: it leaves the caller's list alone in the first case and empties it in the second.

In that method I convert everything before touching the caller's list. Suppose the target holds 1 and 2 and one stored entry cannot be read as a number. The exception leaves LireListe before Clear is reached, so the target still holds 1 and 2. Clearing first and adding as we go would leave a half-filled list behind, which is harder to reason about for whoever catches the exception.

Gray keys matter because the older key is where existing data may sit. GetList<T> accepts a single key today, so I add a form that takes both and let the two share LireListe. The one-key form passes null as the Gray key, and a null key finds nothing, so its answers do not change: the converted properties when the list is there, an empty list otherwise. It keeps its signature as well.

The typed EnregistrerListFieldDef and GetListFieldDef carry names that already serve texts, so overload choice is worth a thought. For a List<String> the generic form and the text form end up with identical parameter types, and C# then prefers the non-generic one. Text callers therefore keep their present method. Callers such as the one that passes ZonesNames to AddPersistant use another name altogether and see nothing new from these overloads.

Tests should write and reread a list for each type in typesValeur and for an enum, through SetValue as well as EnregistrerListFieldDef. They should pin the difference between an empty and an absent list, the Gray fallback, the refusal of int? items that are null with the earlier list still in place, and the refusal of an empty List<Object>. A text list should be checked too, to show that its entries and order are the same as before.

@@ -308,6 +308,35 @@
 
         #endregion Listes de textes
 
+        #region Listes de valeurs
+
+        /// <summary>
+        /// Range sous la clé une liste de nombres, de dates, de durées, de couleurs, de booléens, de caractères ou d'énumérés
+        /// </summary>
+        internal void EnregistrerListFieldDef<T>(IEnumerable<T> valeurs, String cle)
+        {
+            // A null sequence removes the key, while an empty one is stored as an empty list, so
+            // the two stay distinct on reading.
+            Ecrire(valeurs, cle);
+        }
+
+        /// <summary>
+        /// Remplace le contenu de la liste par les valeurs de la clé, si elle est présente
+        /// </summary>
+        internal void GetListFieldDef<T>(List<T> liste, String cle, String cleGray = null)
+        {
+            // Every value is converted before the list is touched, so a failed conversion leaves
+            // it as it was.
+            List<T> valeurs = LireListe<T>(cle, cleGray);
+            if (valeurs != null)
+            {
+                liste.Clear();
+                liste.AddRange(valeurs);
+            }
+        }
+
+        #endregion Listes de valeurs
+
         #region Groupes et listes de données
 
         /// <summary>
@@ -318,7 +347,12 @@
         /// <summary>
         /// Les valeurs des propriétés de la liste de la clé, une liste vide si elle est absente
         /// </summary>
-        internal List<T> GetList<T>(String cle) => GetList(cle)?.OfType<ProprietePersistanteBase>().Select(p => Convertir<T>(p, null)).ToList() ?? new List<T>();
+        internal List<T> GetList<T>(String cle) => GetList<T>(cle, null);
+
+        /// <summary>
+        /// Les valeurs des propriétés de la liste de la clé, à défaut de la clé Gray, une liste vide si les deux sont absentes
+        /// </summary>
+        internal List<T> GetList<T>(String cle, String cleGray) => LireListe<T>(cle, cleGray) ?? new List<T>();
 
         internal GroupePersistantList GetListe(String cle) => GetList(cle);
 
@@ -508,6 +542,13 @@
             }
         }
 
+        private List<T> LireListe<T>(String cle, String cleGray)
+        {
+            // Each property entry is converted to T on its own; nested groups are dropped. Null
+            // means no list was found, which callers tell apart from an empty list.
+            return (Trouver(cle, cleGray) as GroupePersistantList)?.OfType<ProprietePersistanteBase>().Select(p => Convertir<T>(p, null)).ToList();
+        }
+
         private List<String> LireTextes(String cle, String cleGray)
         {
             // Only property entries contribute, each as its persisted text; nested groups in the
@@ -543,6 +584,34 @@
             {
                 SetDonnee(donnee);
             }
+        }
+
+        private static bool IsListeDeValeurs(Type type)
+        {
+            // The declared item type decides, not the items, so an empty list of an unsupported
+            // type is refused like a full one.
+            return type.GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(i => i.GetGenericArguments()[0])
+                .Select(t => Nullable.GetUnderlyingType(t) ?? t)
+                .Any(t => t.IsEnum || typesValeur.Contains(t));
+        }
+
+        private static GroupePersistantList CreerListe(String cle, System.Collections.IEnumerable valeurs)
+        {
+            var liste = new GroupePersistantList(cle);
+            foreach (Object element in valeurs)
+            {
+                // Each item becomes the property it would be on its own, then is stored as that
+                // property's text, like the items of a text list.
+                if (CreerPropriete(cle, element) is not ProprietePersistanteBase propriete)
+                {
+                    // Skipping a null item would silently shift the position of the next ones.
+                    throw new InterneException("La liste " + cle + " contient une valeur nulle");
+                }
+                liste.AddStringProperty(cle, propriete.ToPersistedString());
+            }
+            return liste;
         }
 
         private static DonneePersistanteBase CreerPropriete(String cle, Object valeur)
@@ -587,9 +656,11 @@
                         liste.AddStringProperty(cle, texte);
                     }
                     return liste;
+                case System.Collections.IEnumerable valeurs when IsListeDeValeurs(valeur.GetType()):
+                    return CreerListe(cle, valeurs);
                 default:
-                    // Any other type, including a list of non-text items, stops the save with this
-                    // exception.
+                    // Any other type, including a list whose items are not single values, stops the
+                    // save with this exception.
                     throw new InterneException(valeur.GetType() + " n'est pas une valeur persistable (" + cle + ")");
             }
         }
@@ -755,6 +826,17 @@
         [DataMember(Name = "Data")]
         private List<DonneePersistanteBase> elements;
 
+        /// <summary>
+        /// The item types, besides texts and enums, that a stored list may hold; each one has its
+        /// own case in CreerPropriete.
+        /// </summary>
+        private static readonly HashSet<Type> typesValeur = new HashSet<Type>
+        {
+            typeof(bool), typeof(char), typeof(int), typeof(long), typeof(short), typeof(byte),
+            typeof(double), typeof(float), typeof(decimal),
+            typeof(DateTime), typeof(TimeSpan), typeof(Color)
+        };
+
         #endregion Attributs
     }
 }
